LookupTable returns wrong data when a column contains a semicolon. A value such as "Kolo; 26" comes back as two columns and shifts everything after it, and two different multi-column keys can end up as the same key, so one row answers for the other. Lookup data comes from SQL text, where semicolons are legitimate. Every stored column should come back exactly as it went in, and different keys should stay distinct. Columns without a semicolon or backslash must keep their present stored text; for others, the raw dictionary strings may differ.

LookupTable is a Dictionary<string, string>, so a row with several columns has to be flattened into one string for the key and one for the values. joinValues does that by appending each column followed by a semicolon and cutting off the last one, and splitValues reverses it with a plain Split on the semicolon. Nothing marks whether a semicolon in the joined string is a boundary between columns or a character that belongs to a column, and that is the whole cause of the problem.

On the value side the damage is easy to follow. Take the row values "Kolo; 26" and "5". Today they are joined to `Kolo; 26;5`, and splitting that gives three elements: "Kolo", " 26" and "5". Code that reads the second column gets " 26" instead of "5". No exception is raised, so the wrong value simply travels on into whatever consumes the lookup.

On the key side the effect is quieter. The key pair "A;B" and "C" joins to `A;B;C`, and so does the pair "A" and "B;C". A dictionary holds one entry per key, so these two rows cannot both be present, and a request for one of them can be answered with the values of the other. The tables are filled by the SQL data provider through createLookupTable, so the columns are probably ordinary database text such as names or descriptions, where a semicolon is nothing unusual.

I want to keep the string dictionary as the base class and make the joined form unambiguous. Changing the base type to array keys with a comparer would be cleaner in isolation, but it would change a public type that other projects use: MoneyS5XslExtension keeps a dictionary of these tables, for instance. Swapping the semicolon for some rarer character would only move the collision elsewhere and would alter the stored text of every multi-column row. Escaping leaves the text of ordinary rows exactly as it is.

The rule is that a semicolon or a backslash inside a column gets a backslash in front of it when joined, and splitValues undoes that while it looks for real separators. With this, "Kolo; 26" and "5" are stored as `Kolo\; 26;5` and come back as two elements with their original text. The two key pairs become `A\;B;C` and `A;B\;C`, which differ. Since getValues joins the requested key in the same way as Add, both sides pick up the rule together from joinValues.

The backslash itself has to be escaped too, otherwise a column that ends in one would swallow the separator after it. The columns `A\` and "B" are stored as `A\\;B`; the reader takes the two backslashes as one literal backslash and then sees a genuine separator. Escaping only the semicolon would give `A\;B`, which is also what the single column "A;B" produces, so the ambiguity would be back in another form.

A few existing behaviours are worth holding on to. A null column currently contributes nothing to the joined string, because concatenating null adds no text, so escapeValue returns an empty string for it and it still reads back as empty. Empty columns at the end survive, since the last part is always added after the loop: "A" and "" give `A;` and return two elements, as Split does. An empty stored string still yields one empty element. The Substring call stays, so an empty array still throws ArgumentOutOfRangeException, and a null stored string still returns null.

The inherited dictionary members remain public, so someone could store or read the raw strings directly. For columns with neither special character they see the same text as before. A raw string with a semicolon or backslash that belongs to a column now has the escaped form, and any code that builds such keys by hand would have to follow it; I still have to check that nothing does. To be forgiving, splitValues treats a backslash as an escape only when a semicolon or another backslash follows, so a raw entry like `C:\data` still reads back unchanged. A raw entry containing `\;` or a doubled backslash does get read as escaped.

A test should add a row with a semicolon in a value and check both the number of columns and their text, then add the two colliding key pairs with different values and check that each request returns its own row. Further cases should cover a column ending in a backslash, a null column, a trailing empty column, and a plain row whose raw stored string is still `A;B`. That last one pins down the promise that ordinary data is stored as it is today.

@@ -1,12 +1,14 @@
 /*
  * Stores multi-column lookup rows in a string dictionary by joining the key columns, and
- * separately the value columns, into semicolon-separated strings. The constructor checks that the
+ * separately the value columns, into semicolon-separated strings. A semicolon or backslash inside
+ * a column is escaped with a backslash. The constructor checks that the
  * LookupSqlTable definition has key and value columns. Add stores a row under its joined key.
  * getValues joins the requested key the same way and splits the stored string back into an array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quaretix.InShop.DataConnectors.Configurations;
 
 namespace Quaretix.InShop.DataConnectors.DataExchangeLayer
@@ -25,6 +27,10 @@
 
     public class LookupTable : Dictionary<string, string>
     {
+        private const char Separator = ';';
+        // Put before a separator or another escape character that belongs to a column's own text.
+        private const char EscapeChar = '\\';
+
         private LookupSqlTable _creatingParameters;
 
         public LookupTable(LookupSqlTable parameters) {
@@ -63,21 +69,57 @@
         
         }
         /// <summary>
+        /// Columns are escaped first, so different arrays of texts never give the same string:
+        /// ["A;B","C"] gives "A\;B;C", while ["A","B;C"] gives "A;B\;C".
         /// For example, ["A","B"] gives "A;B" after the trailing separator is cut. An empty array
         /// leaves an empty string, and Substring(0, -1) then throws ArgumentOutOfRangeException.
         /// </summary>
         private string joinValues(string[] values) {          
             string result = string.Empty;
             foreach (string v in values) {
-                result = result + v + ';';
+                result = result + escapeValue(v) + Separator;
                 
             }
             result = result.Substring(0, result.Length - 1);
             return result;
         }
+        private static bool needsEscape(char c) {
+            return c == Separator || c == EscapeChar;
+        }
+        private string escapeValue(string value) {
+            // A null column is stored as an empty one.
+            if (value == null) return string.Empty;
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (needsEscape(c)) escaped.Append(EscapeChar);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        /// <summary>
+        /// Reverses joinValues. A backslash that precedes neither a separator nor another backslash
+        /// is kept as ordinary text.
+        /// </summary>
         private string[] splitValues(string value) {
             if (value == null) return null;
-            return value.Split(new char[] { ';' });
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c == EscapeChar && i + 1 < value.Length && needsEscape(value[i + 1])) {
+                    i++;
+                    part.Append(value[i]);
+                }
+                else if (c == Separator) {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
         }
     }
 }
